Telecom diagnostic blocks with a short or empty payload are not rejected. Parsing assumes all seven status bytes are present and always reports success. A truncated reply can overwrite some fields and then fail partway, or pass off incomplete data as valid. Any payload too short to hold the full block should be reported as a failed read, and the block's previous values should stay untouched.

`Write` wraps the incoming buffer in a `ByteList` and calls `GetByte8` seven times in a fixed order: State, Task, Subtask, Lock, Error, LineState, HungState. It then returns `true` unconditionally, and the comment says so plainly. Nothing checks that the buffer exists or holds seven bytes. The method's `bool` result exists so it can report a bad payload, but this block never uses it. A truncated telecom reply is therefore either accepted as valid or fails inside `ByteList`. I have not checked what `GetByte8` does past the end; it probably throws or returns a filler value. Either way, the fields are assigned one after another, so the early ones are already overwritten before anything goes wrong. The block is left half old and half new.

The fix belongs in `Write` itself, before any field is touched. If `buffer` is null or shorter than the payload size, the method returns `false` and assigns nothing. Otherwise parsing goes ahead exactly as now and returns `true`. I considered wrapping the reads in a try/catch, but that would depend on how `ByteList` fails, which is outside this class. It also would not undo the fields already assigned. A length check up front is simpler and leaves no partial state. I give the expected size a name next to the fields, so the number seven is not a bare literal, and its comment lists the seven fields it covers.

Longer buffers keep working as today. The comment already says trailing bytes are ignored, and the check is only a lower bound, so extra bytes still pass. Byte values outside the enums are still accepted, because the existing comment makes that deliberate. I am not changing it. Callers create the block with `new MirevelDiagBlockTelecom()` in the diagnostic device code and go through the base class. That path probably already handles a `false` from `Write`, because the signature exists for exactly that purpose. Nothing a caller compiles against changes. I also correct the comment that claims success is always reported and document the return value in the XML comment.

Two examples. A buffer {1,2,3,4,5,6,7} sets State=1, Task=2, Subtask=3, Lock=4, Error=5, LineState=6, HungState=7 and returns `true`, both before and after the change. A buffer {1,2,3,4} today sets State, Task, Subtask and Lock, then hits the end of the list on Error. After the change it returns `false` straight away, and all seven properties keep their earlier values. A null buffer today reaches the `ByteList` constructor; afterwards it returns `false`.

A test should cover four cases. A seven-byte buffer maps each byte to the right property and returns `true`. A six-byte buffer returns `false` and leaves previously set properties unchanged. A nine-byte buffer still returns `true` and ignores the tail. A null buffer returns `false` without throwing.

@@ -16,6 +16,11 @@
         DiagTelecomError _error;
         DiagTelecomLineState _lineState;
         DiagTelecomHungState _hungState;
+        /// <summary>
+        /// Размер полезных данных блока в байтах:
+        /// State, Task, Subtask, Lock, Error, LineState, HungState.
+        /// </summary>
+        const int DataSize = 7;
         //===========================================================================
         #region public DiagTelecomState State //
         /// <summary>
@@ -111,12 +116,17 @@
         /// Получить данные в объект из буфера.
         /// </summary>
         /// <param name="buffer">Буфер с данными блока.</param>
+        /// <returns>true, если данные блока прочитаны полностью; false, если буфер отсутствует или короче блока.</returns>
         override protected bool Write(byte[] buffer)
         {
             // FromBuffer has already stripped the code byte, so offset 0 here is State. Seven
             // bytes are read in this fixed order, which must match the device layout, and any
             // bytes after them are ignored. Byte values not defined in the enums are kept as plain
             // numbers by the casts.
+            // A missing or short buffer is rejected before anything is read, so a truncated reply
+            // leaves all fields with their previous values instead of overwriting only some of them.
+            if (buffer == null || buffer.Length < DataSize)
+                return false;
             ByteList list = new ByteList((byte[])buffer);
             this.State = (DiagTelecomState)list.GetByte8();
             this.Task = (DiagTelecomTask)list.GetByte8();
@@ -126,7 +136,7 @@
             this.Error = (DiagTelecomError)list.GetByte8();
             this.LineState = (DiagTelecomLineState)list.GetByte8();
             this.HungState = (DiagTelecomHungState)list.GetByte8();
-            // This always reports success.
+            // The payload held the whole block, so the read is reported as successful.
             return true;
         }
     }
